A target search progress event may or may not carry a status byte at the end of its payload. When the byte is absent, TargetSearchStatus answers TS_STATE_OK, so a caller cannot tell a device that reported OK from one that reported nothing. Callers need a way to ask whether the status was really sent, while TargetSearchStatus keeps its present answers.

The payload layout behind this is spread over the properties as bare numbers, and their summaries describe them as events being fired. State the layout once and have each property documented as the field it reads.

The class is a typed view over a raw payload, and every property picks its value out of a fixed position. All but one of those fields are read unconditionally. TargetSearchStatus is the exception: it looks at the payload length first and, when the length is 19 or less, returns TS_STATE_OK without reading anything. That is a sensible fallback for a message that has no such byte, but it loses a piece of information on the way out.

The loss is easy to see with two messages. Take a payload of exactly 19 bytes. The test Payload.Length > 19 is false, so the getter returns TS_STATE_OK. Now take a payload of 20 bytes whose last byte holds the value of TS_STATE_OK. The test is true, the byte at 1+18 is read, and the getter again returns TS_STATE_OK. The caller gets the same answer from a message that says the search is fine and from one that says nothing about it. The only way to separate them today is to check the payload length oneself, which means knowing the number 19 outside this class.

I want the class to answer that question directly, so I add a boolean property, HasTargetSearchStatus, that is true only when the payload reaches the status byte. For the 19-byte message it gives false, and for the 20-byte message it gives true. TargetSearchStatus then uses that same property as its condition, so the two cannot disagree about when the byte is there.

I consider making TargetSearchStatus nullable instead, with null for the missing byte. It would be tidy for new code, but it changes the type of a public property, and any caller that assigns it to a plain TARGET_SEARCH_STATUS or switches on it in the usual way would probably need touching. I also consider returning some other enum member for the missing case, but I would have to pick a value whose meaning elsewhere I cannot vouch for, and callers that treat the default as OK would start to behave differently. A separate property leaves every existing answer as it is.

The new condition depends on the position of the status byte, and that position is currently expressed in two ways: 19 in the comparison and 1+18 in the index. The remaining positions, 0, 1, 2, 3, 7, 11 and 15, are literals in their own getters, explained by comments that repeat the arithmetic in prose. Adding a third use of 19 would make this worse. Since the optional byte sits where it does only because of everything in front of it, I prefer to state the whole layout in one place.

So I put a group of private constants at the top of the class, each computed from the field before it with sizeof(byte) or sizeof(UInt32). Starting from 0, the single bytes give 1, 2 and 3, and the four-byte fields then give 7, 11, 15 and finally 19. These are exactly the numbers used now, so each getter reads the same bytes as before. Both sizeof expressions are compile-time constants for these predefined types, so no unsafe context and no run-time cost are involved.

The boundary deserves care. The present comparison is strictly greater than 19, and the status byte has index 19, so a payload must hold at least 20 bytes for the read to be valid. Comparing the length with TargetSearchStatusOffset using the same strict operator keeps that meaning, and it reads naturally: the byte exists when the length is greater than its index. A slip to greater-or-equal would turn a 19-byte message into an index out of range, so this is the one operator I must not alter.

Payloads longer than 20 bytes count as carrying the status too, as they do under the present test; anything after that byte is ignored. Payloads shorter than 19 bytes give false from the new property, and TargetSearchStatus falls back to TS_STATE_OK for them just as it does now. I do not add validation for truncated messages in the other getters. That is a different concern, and changing what happens there would alter results or exceptions that nobody is asking to change.

The summaries need attention at the same time. Each property is introduced with the words that this event will be fired, although none of them is an event; they are plain values decoded from one message. For most of them that is merely confusing, but for TargetSearchStatus it hides the important point, namely that TS_STATE_OK may be a default. I reword each summary to say which value the property holds, and the one on TargetSearchStatus points to HasTargetSearchStatus for telling the two cases apart.

With the constants in place, several comments beside the getters become redundant, such as the one that lists offsets 3, 7, 11 and 15 and the one that explains why MeasuredTargets makes the base payload 19 bytes. Keeping them would leave a second description of the layout that could drift from the first, so their content moves to the comments above the constants. The remark that shorter payloads carry no status byte stays with the fallback it explains.

For compatibility, all existing property names and types remain, and the constants are private, so the only thing a caller can newly see is the boolean. Code that never asks for it gets the values it gets today. I leave the enum cast as it is as well: a byte that matches no named member is still passed through as a raw value, and HasTargetSearchStatus is true for it, because the question is whether a status was sent, not whether it is recognised.

A test should build payloads of 19 and 20 bytes and pin down the boundary: false with TS_STATE_OK for the first, true with the value of the last byte for the second, including the case where that value is TS_STATE_OK itself. It should also fill every field with a distinct value and check that each property returns its own, since a wrong size in one constant would shift every field behind it. How easily a test can construct an SNPFIMsg with a chosen payload still has to be checked.

@@ -9,6 +9,19 @@
     /// </summary>
     public class TargetSearchprogress_Evt : SNPFIMsg, ISnpEvent
 	{
+        // Payload layout. Each offset follows from the offset and the size of the field before
+        // it: three single bytes, then four UInt32 fields.
+        private const int StatusOffset = 0;
+        private const int CurrentPassOffset = StatusOffset + sizeof(byte);
+        private const int TotalPassesOffset = CurrentPassOffset + sizeof(byte);
+        private const int CurrentStepOffset = TotalPassesOffset + sizeof(byte);
+        private const int TotalStepsOffset = CurrentStepOffset + sizeof(UInt32);
+        private const int PotentialTargetsOffset = TotalStepsOffset + sizeof(UInt32);
+        private const int MeasuredTargetsOffset = PotentialTargetsOffset + sizeof(UInt32);
+
+        // The status byte is optional. It comes right after the 19 bytes of the base payload.
+        private const int TargetSearchStatusOffset = MeasuredTargetsOffset + sizeof(UInt32);
+
         /// <summary>
         /// This constructor creates the instance of TargetSearchprogress_Evt cslss
         /// </summary>
@@ -18,76 +31,80 @@
 		}
 
         /// <summary>
-        /// This event will be fired when the target search progress event is notified.
+        /// The state carried in the first byte of the event.
         /// </summary>
 		public FI_STATE Status
 		{
-			// Layout: status (1), CurrentPass (1), TotalPasses (1), then four UInt32 fields at
-			// offsets 3, 7, 11 and 15.
-			get { return (FI_STATE)Payload[0]; }
+			get { return (FI_STATE)Payload[StatusOffset]; }
 		}
 
         /// <summary>
-        /// This event will be fired when the target search progress event is notified with the current passes.
+        /// The current pass of the target search.
         /// </summary>
         public byte CurrentPass
 		{
-            get { return Payload[1]; }
+            get { return Payload[CurrentPassOffset]; }
 		}
 
         /// <summary>
-        /// This event will be fired when the target search progress event is notified with the total passes.
+        /// The total number of passes of the target search.
         /// </summary>
         public byte TotalPasses
 		{
-            get { return Payload[2]; }
+            get { return Payload[TotalPassesOffset]; }
 		}
 
         /// <summary>
-        /// This event will be fired when the target search progress event is notified with the current step.
+        /// The current step of the target search.
         /// </summary>
         public UInt32 CurrentStep
 		{
-            // CurrentStep starts at byte 3, after the status byte and the two 1-byte pass
-            // counters.
-            get { return BinConvert.BytesToUInt32(Payload, 3); }
+            get { return BinConvert.BytesToUInt32(Payload, CurrentStepOffset); }
 		}
 
         /// <summary>
-        /// This event will be fired when the target search progress event is notified with the total step.
+        /// The total number of steps of the target search.
         /// </summary>
         public UInt32 TotalSteps
 		{
-            get { return BinConvert.BytesToUInt32(Payload, 7); }
+            get { return BinConvert.BytesToUInt32(Payload, TotalStepsOffset); }
 		}
 
         /// <summary>
-        /// This event will be fired when the target search progress event is notified with the Potential Targets value.
+        /// The Potential Targets value of the target search.
         /// </summary>
         public UInt32 PotentialTargets
 		{
-            get { return BinConvert.BytesToUInt32(Payload, 11); }
+            get { return BinConvert.BytesToUInt32(Payload, PotentialTargetsOffset); }
 		}
 
         /// <summary>
-        /// This event will be fired when the target search progress event is notified with the Measured Targets value.
+        /// The Measured Targets value of the target search.
         /// </summary>
         public UInt32 MeasuredTargets
 		{
-            // MeasuredTargets ends at byte 18, so the base payload is 19 bytes.
-            get { return BinConvert.BytesToUInt32(Payload, 15); }
+            get { return BinConvert.BytesToUInt32(Payload, MeasuredTargetsOffset); }
 		}
+
         /// <summary>
-        /// This event will be fired when the target search progress event is notified with the TargetSearchStatus value.
+        /// True when the event carries the optional target search status byte, false when
+        /// TargetSearchStatus only reports its default.
+        /// </summary>
+        public bool HasTargetSearchStatus
+        {
+            get { return Payload.Length > TargetSearchStatusOffset; }
+        }
+
+        /// <summary>
+        /// The target search status sent with the event, or TS_STATE_OK when none was sent.
+        /// HasTargetSearchStatus tells the two cases apart.
         /// </summary>
         public TARGET_SEARCH_STATUS TargetSearchStatus
         {
             get
             {
-                // The status byte is optional. It is read only when the payload is longer than 19
-                // bytes, at offset 1 + 18 = 19, just after MeasuredTargets.
-                if (Payload.Length > 19)
-                    return (TARGET_SEARCH_STATUS)Payload[1+18];
+                if (HasTargetSearchStatus)
+                    return (TARGET_SEARCH_STATUS)Payload[TargetSearchStatusOffset];
                 // Shorter payloads carry no status byte, so TS_STATE_OK is reported by default.
                 return TARGET_SEARCH_STATUS.TS_STATE_OK;
             }
